Views bound to a work-sheet node's synchronized state go stale. The state is worked out afresh on each read, but nothing ever tells listeners to read it again, so an indicator keeps its first answer after the node is edited, emptied or worked on. Listeners should be told to re-read it after any of those states changes, and code that alters the underlying results should be able to ask for the same. While a node is working, such notices should be held back, with one following when the work ends. Existing notifications and their order must stay.

IsSynchronized has no stored value. Its getter returns whatever OnCheckIsSynchronized says at that moment, and its own comment admits that it is neither cached nor announced. That suits code which asks once and acts on the answer. It fails a bound view, which reads the property when the binding is made and then waits for PropertyChanged with that name. No such notification ever comes, so the view keeps showing its first answer.

The three flags around it behave differently. IsEditing, IsEmpty and IsWorking each store the new value, call a hook and then notify listeners. Those are also the moments at which a node's agreement with its results is most likely to shift: an edit is finished, a node gains or loses content, a run of work completes. Several node classes override OnCheckIsSynchronized, so the answer really does vary in the program and is not always the default true. I therefore let each of the three setters announce IsSynchronized once its own notification has gone out. Existing listeners still get the same notifications in the same relative order, with the new one after them.

The flags cannot cover everything. Results can probably change while a node is neither edited, emptied nor working, and only the code making that change knows about it. That code needs something to call, so I add RefreshIsSynchronized. I make it public because a container node or a sheet model may have to call it on a node of another class, and protected access would not allow that. The setters go through the same method, so there is one rule for when the announcement is made.

The obvious alternative is to remember the last answer and announce only when a new one differs, as the flags do. I decide against it. Comparing means calling OnCheckIsSynchronized from inside the setters, and IsEmpty may well be set while a subclass is still being constructed, when its override might depend on fields not yet filled. Raising the notification only passes the property name through the lambda, as the other properties do, and leaves the reading to whoever listens. The price is an occasional notification with an unchanged answer, which a binding absorbs. The property comment has to say so, because the header promises that flags notify only on a real change.

Work in progress needs care. A long operation may touch many results, and a view that re-reads after each one would show half-finished states and might repeat a costly check. So RefreshIsSynchronized returns without announcing while _isWorking is true. I need no separate record of held requests, because the IsWorking setter calls the method after storing false, and that single announcement makes listeners read the final state. Setting IsWorking to true passes through the same call and stays silent.

Take a bound node that goes from IsEmpty true to false while idle. Today listeners hear IsEmpty and nothing else; with the new lines they hear IsEmpty and then IsSynchronized. Now take a node where IsWorking becomes true, IsEmpty changes to false, and IsWorking becomes false. Today the names are IsWorking, IsEmpty, IsWorking. Afterwards they are IsWorking, IsEmpty, IsWorking, IsSynchronized, with the last one sent once and only at the end.

One case is worth knowing. If a subclass calls RefreshIsSynchronized from OnIsWoringChanged as work ends, the flag is already false, so the announcement goes out there and again after the IsWorking notification. That is redundant but harmless, and suppressing it would need extra state for little gain. Re-entry is safe too: a listener that sets IsWorking back to true during its notification simply holds the following announcement until that new work ends.

A test with a small subclass that records property names should pin both sequences above. It should also check that a direct refresh on an idle node gives exactly one IsSynchronized, that several refreshes during work give none until the end, and that setting a flag to its present value still gives nothing at all. Counting calls to OnCheckIsSynchronized would confirm that announcing never evaluates it. The header comment has to describe the new rule as well.

@@ -4,6 +4,10 @@
  * IsEmpty and IsWorking call an overridable hook after storing the new value and before notifying
  * listeners, so a subclass reacts first and already sees the new value. IsEmpty starts true and
  * only subclasses may set it; IsWorking starts false.
+ * IsSynchronized is computed on every read and so cannot notice that its answer has changed. It is
+ * announced after each change of those three flags and whenever RefreshIsSynchronized is called.
+ * While IsWorking is true these announcements are held back; the one sent when the work ends
+ * stands for all of them.
  */
 using Alsaren.Infrastructure.Collections;
 using Alsaren.Infrastructure.ViewModels;
@@ -45,6 +49,7 @@
                     _isEditing = value;
                     OnIsEditingChanged();
                     RaisePropertyChanged(() => IsEditing);
+                    RefreshIsSynchronized();
                 }
             }
         }
@@ -61,13 +66,16 @@
                     _isEmpty = value;
                     OnIsEmptyChanged();
                     RaisePropertyChanged(() => IsEmpty);
+                    RefreshIsSynchronized();
                 }
 
             }
         }
         /// <summary>
-        /// Neither cached nor announced: each read asks OnCheckIsSynchronized, which returns true
-        /// unless a subclass overrides it.
+        /// Not cached: each read asks OnCheckIsSynchronized, which returns true unless a subclass
+        /// overrides it. Listeners are told to read it again after IsEditing, IsEmpty or IsWorking
+        /// changes, and on RefreshIsSynchronized. Such a notification means that the answer may
+        /// have changed, not that it has.
         /// </summary>
         public bool IsSynchronized
         {
@@ -83,6 +91,8 @@
                     _isWorking = value;
                     OnIsWoringChanged();
                     RaisePropertyChanged(() => IsWorking);
+                    // Silent when work starts; when it ends, covers every request held back meanwhile.
+                    RefreshIsSynchronized();
                 }
             }
         }
@@ -90,6 +100,22 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Tells listeners to read IsSynchronized again. Call it when something the answer depends
+        /// on has changed without IsEditing, IsEmpty or IsWorking changing.
+        /// Does nothing while IsWorking is true, because the end of the work announces it anyway.
+        /// OnCheckIsSynchronized is not called here, so a subclass may trigger this at any time,
+        /// even before it is fully set up.
+        /// </summary>
+        public void RefreshIsSynchronized()
+        {
+            if (_isWorking)
+            {
+                return;
+            }
+            RaisePropertyChanged(() => IsSynchronized);
+        }
+
         virtual protected bool OnCheckIsSynchronized()
         {
             return true;
